The global map location menu tells the player whether a mine is occupied and whether they hold it themselves, but not whether the occupant belongs to their own alliance. A mine held by an ally therefore has the same state as one held by an enemy, and the player has to compare alliance names by eye before choosing between attack and reinforcement. The menu context should expose a bindable state saying that a mine is held by another member of the player's alliance. It must never carry over from a previously shown location, and existing menu values should stay as they are.

The context publishes two yes/no facts about who holds a location, `IsUserOwner` and `IsOccupied`, next to two display strings, `OccupantName` and `OccupantAllianceName`. Nothing there says how the occupant relates to the player beyond "it is you". A view that wants to mark a friendly mine, or put reinforcement ahead of attack, only has an alliance name as text, and text made for display is a poor basis for a decision. `OnAttack` goes straight to `DoAction` with an occupation order, so the menu state is the natural place to let the player see beforehand whose mine it is.

Take a player with id 7 in alliance 3 looking at a mine held by user 12. If user 12 is also in alliance 3, the two flags can at most say occupied and not owned. If user 12 is in alliance 9, they say exactly the same. With a third flag, `IsAllyOwner`, the first case gives true and the second gives false. If the occupant is user 7, the new flag is false, because that case already belongs to `IsUserOwner` and I want the two to exclude each other.

The simplest thing would be to set the flag wherever the other occupant values are set. I don't like that, because the comments in `Refresh` describe paths that deliberately leave values alone: an occupant whose user note is not loaded touches none of the occupant fields, and a changed non-mine note returns early with just an Artifact view. A flag set only on the successful path would survive from the previous location on both. So I work the answer out in one helper, `IsHeldByAlly`, and assign it as the first statement of `Refresh`, ahead of any return. Every refresh then writes a fresh true or false.

Setting the flag to false first and to true later would also avoid stale values, but it would pass through a wrong intermediate state on each refresh of an ally-held mine, and anything bound to the property would probably notice. A single assignment avoids that. The cost is a second lookup of the occupant in `AppModel.UserNotes`, the same indexer `Refresh` already uses; it is probably a cheap lookup of loaded notes.

The comparison needs care with absent alliances. `AllianceId` is nullable, and comparing two nullables directly makes two players without an alliance equal, which would turn every pair of loners into allies. The helper therefore requires both values to be present before comparing them. If either user note is missing, it answers false: not knowing is better shown as "not an ally" than as a friendly mine that may be hostile. I expect the player's own note to be available through `AppModel.UserNotes`, but that still has to be checked in the running game, since without it the flag simply stays false.

Non-mine notes also answer false. The menu gives them only the Artifact view, so an ally marker without any occupant beside it would be confusing. It also means that moving from an allied mine to an artifact clears the marker, although the method returns early there.

Two comments have to follow, because they speak about occupant fields and flags in general terms. The one about an unloaded occupant should cover only the fields set below it, and the one in the no-occupant branch should say that it clears its own two flags, since the ally state is already settled by then. The comment on the Artifact return should also mention that the ally flag is written first. The popup class only names this context as its type argument, so an extra public property does not disturb it; showing the marker is then a matter of binding to it.

A test should pin down the same-alliance case as true, and different alliances, both alliances absent, the player's own mine and a missing occupant note as false. The most valuable one refreshes the same context first with an allied mine and then with an unoccupied mine or an artifact, and checks that the flag drops. Whether a change of alliance while the menu is open triggers a refresh probably depends on the base context and is worth checking by hand.

@@ -45,6 +45,11 @@
     public readonly StringProperty OccupantName = new StringProperty();
     public readonly StringProperty OccupantAllianceName = new StringProperty();
     public readonly BoolProperty IsOccupied = new BoolProperty();
+    /// <summary>
+    /// True when the mine is held by another member of the user's alliance; false for the user's own
+    /// mines, which IsUserOwner reports.
+    /// </summary>
+    public readonly BoolProperty IsAllyOwner = new BoolProperty();
     public readonly AvatarContext Avatar = new AvatarContext();
     public readonly LocationProgressContext LocationProgress = new LocationProgressContext();
     public readonly StringProperty ProductionSpeed = new StringProperty();
@@ -98,7 +103,10 @@
 
     protected override void Refresh(UserReadContext user)
     {
-      // A non-mine note that has just changed only gets an Artifact view. The method returns
+      // Set before any of the returns below, so the flag never keeps the value of an earlier note.
+      this.IsAllyOwner.Set(this.IsHeldByAlly(user));
+
+      // Beyond that flag, a non-mine note that has just changed only gets an Artifact view. The method returns
       // before base.Refresh, so NoteChanged is not cleared on this path.
       if (!this.Note.IsMine && this.NoteChanged)
       {
@@ -116,7 +124,8 @@
       var staticData = StaticData.Current.MineData.GetMineType(this.Note.MineInfo.TypeId);
       this._currentLcoation = user.Locations[this.Note.Id];
 
-      // When the occupant's user note is not loaded, none of the occupant fields are touched.
+      // When the occupant's user note is not loaded, none of the occupant fields set below are
+      // touched.
       if (this.Note.OccupantUserId.HasValue)
       {
         var occupantUserNote = AppModel.UserNotes[this.Note.OccupantUserId.Value];
@@ -157,8 +166,8 @@
       }
       else
       {
-        // With no occupant, only the two flags are cleared; the names and avatar keep their
-        // earlier values.
+        // With no occupant, only these two flags are cleared here (IsAllyOwner is already false);
+        // the names and avatar keep their earlier values.
         this.IsUserOwner.Set(false);
         this.IsOccupied.Set(false);
       }
@@ -197,6 +206,30 @@
       // base.Refresh clears NoteChanged, so it has to run after the checks above that read the
       // flag.
       base.Refresh(user);
+    }
+
+    /// <summary>
+    /// Tells whether the mine is occupied by another member of the user's alliance. An occupant or
+    /// user whose note is not loaded counts as not allied.
+    /// </summary>
+    private bool IsHeldByAlly(UserReadContext user)
+    {
+      // Non-mine notes get only the Artifact view, without an occupant.
+      if (!this.Note.IsMine || !this.Note.OccupantUserId.HasValue) return false;
+
+      var occupantUserId = this.Note.OccupantUserId.Value;
+
+      if (occupantUserId == user.Id) return false;
+
+      var occupantUserNote = AppModel.UserNotes[occupantUserId];
+      var userNote = AppModel.UserNotes[user.Id];
+
+      if (null == occupantUserNote || null == userNote) return false;
+
+      // Both ids must be present: two users without an alliance are not allies.
+      return occupantUserNote.AllianceId.HasValue
+        && userNote.AllianceId.HasValue
+        && occupantUserNote.AllianceId.Value == userNote.AllianceId.Value;
     }
 
     public void OnAttack()
